Messages can only be exchanged with peers that put the least significant byte first in the three header integers. A peer that writes type, payload length and object id in network order, most significant byte first, is misread on receipt and cannot understand what we send. Let a caller choose the byte order of the header for each receive and each transmit. Code that does not choose must keep sending and reading exactly the bytes it does today, and payload bytes must pass through untouched in either order. This lets us talk to such devices without a separate framing layer.

The framing is simple: twelve bytes of header, holding message type, payload length and object id as 32-bit integers, and then the payload. The order of the bytes inside each integer is fixed in two places. Receive multiplies the first byte of each group by one, the second by 256 and so on, and Transmit shifts each integer out from the low end upwards. Neither takes anything but the transport object, so a caller has no say in the matter.

That is fine while both ends use this same class. It stops being fine when the other end follows the common network convention of most significant byte first. The fields, their widths and their sequence can all agree, and the two sides still cannot understand each other, because only the order within each group of four differs. It seems a waste to write a second framing layer for that.

Take a message of type 272 sent by such a peer. The type arrives as 0x00 0x00 0x01 0x10. The present arithmetic gives 1 times 65536 plus 16 times 16777216, which is 268500992. With the big-endian choice the new arithmetic starts at the last byte of the group and works backwards, so it gives 16 plus 256, which is 272. In the default order the bytes 0x10 0x01 0x00 0x00 still give 272, as they do now.

The length field is where a wrong order hurts most, since it decides how much is read next. A payload of 5 bytes is announced as 0x00 0x00 0x00 0x05, which the present lines read as 83886080, so the transport is asked for far more than the peer sends. A length of 128 puts 0x80 in the top position, and in ordinary unchecked arithmetic that comes out negative, so the payload is taken to be empty and its bytes are left to be read as the next header. Read in the right order, the two lengths are simply 5 and 128.

I want the choice to be made per call, as a second argument to Receive and Transmit. A static setting on the class would be shorter, but it would affect every connection in the process, and a program may well talk to one peer of each kind. Storing the order on the message instance does not suit Receive either, because that method is static and creates the message itself; the order has to be known before there is any message to ask.

The single-argument forms have to stay as real methods. The communications manager calls both Receive and Transmit with only its transport, and those calls should compile and behave as before. I prefer overloads to an optional parameter because the existing signatures then remain for assemblies that are already compiled against them. Each old form simply delegates with LittleEndian, so there is one body per direction and the two forms cannot drift apart.

For the argument itself I choose a small enum, HeaderByteOrder, over a boolean. A bare true at a call site says nothing about which order it means, while HeaderByteOrder.BigEndian reads plainly. LittleEndian comes first, so the default value of the enum matches the default behaviour. The helpers test only for BigEndian, which means any other value is handled as little-endian. I see no need for a new exception there.

Receive currently spells out the same four-term sum three times with different offsets. Adding a second order inline would make that six sums, with plenty of room for a slipped index. So I move the sum into DecodeInt, which takes the header array, the offset of the integer and the order. It picks a starting byte and a step of plus or minus one, and then applies the same multipliers as today. Keeping the multiplications, and not switching to shifts, leaves negative values and overflow behaving as they do now.

EncodeInt is the counterpart for sending. It returns the four bytes of one integer in the wanted order, and Transmit still runs it over the type, the length and the object id and appends the payload. For type 272 the little-endian result is 0x10 0x01 0x00 0x00, as today, and the big-endian one is 0x00 0x00 0x01 0x10. An object id of minus one is four 0xFF bytes in both orders, which makes it a useless value for checking that the order is honoured.

Detecting the order automatically is tempting, but the header holds nothing to detect it from. The bytes 0x00 0x00 0x00 0x05 are a valid integer in both readings, and guessing from whether a length looks plausible would fail on some real message sooner or later. The two ends therefore have to agree beforehand, and I say so in a comment by the new Receive overload. The payload stays out of it altogether: it is an opaque run of bytes, and its contents are the sender's own affair.

The description at the top calls the header integers little-endian without qualification, which would no longer hold, so it has to mention the choice. The comments beside the decoding and encoding also describe one fixed order. The worked example with 272 is worth keeping, and it fits best with the helpers, where both layouts can be given together.

Tests should use a fake transport that records what is sent and serves prepared bytes. I would pin the exact twelve header bytes for type 272, a payload of 5 bytes and a small positive object id in each order, and check that the payload follows unchanged. A round trip in each order should return the same type, id and payload, including a negative id and an empty payload. One more case should show that the single-argument calls give the same result as an explicit LittleEndian.

@@ -1,6 +1,7 @@
 /*
- * Frames messages for a transport. Transmit writes a 12-byte header of three little-endian 32-bit
- * integers (type, payload length, object id) followed by the payload. Receive reads that same
+ * Frames messages for a transport. Transmit writes a 12-byte header of three 32-bit integers
+ * (type, payload length, object id) followed by the payload. The integers are little-endian
+ * unless the caller asks for big-endian. Receive, given the same byte order, reads that same
  * header and then asks for the announced number of payload bytes. A null payload counts as empty
  * in both directions, so it is sent with a length of zero and read back as an empty array.
  */
@@ -10,6 +11,13 @@
 
 namespace DALDELIO.Common.SocketCommsManager
 {
+    // Order of the four bytes within each header integer. Payload bytes are never reordered.
+    public enum HeaderByteOrder
+    {
+        LittleEndian,
+        BigEndian
+    }
+
     public class Message : BaseMessageEventArgs
     {
         public Message()
@@ -34,18 +42,21 @@
 
         public static Message Receive(ITransportObj commsChannelInterface)
         {
+            return Receive(commsChannelInterface, HeaderByteOrder.LittleEndian);
+        }
+
+        // Both ends must agree on the byte order beforehand: the header does not tell which it uses.
+        public static Message Receive(ITransportObj commsChannelInterface, HeaderByteOrder byteOrder)
+        {
             var message = new Message();
             const int intSize = 4;
 
             // The whole header is read in one call. Type, length and id take four bytes each,
-            // least significant first: the bytes 0x10 0x01 0x00 0x00 give 16 + 1*256 = 272.
+            // in the requested byte order.
             var converterArray = commsChannelInterface.Receive(3*intSize);
-            message.MessageType = converterArray[0] + converterArray[1]*256 + converterArray[2]*256*256 +
-                                      converterArray[3]*256*256*256;
-            var payloadByteCount = converterArray[intSize + 0] + converterArray[intSize + 1]*256 +
-                                   converterArray[intSize + 2]*256*256 + converterArray[intSize + 3]*256*256*256;
-            message.objectId = converterArray[intSize*2] + converterArray[intSize*2 + 1]*256 +
-                                   converterArray[intSize*2 + 2]*256*256 + converterArray[intSize*2 + 3]*256*256*256;
+            message.MessageType = DecodeInt(converterArray, 0, byteOrder);
+            var payloadByteCount = DecodeInt(converterArray, intSize, byteOrder);
+            message.objectId = DecodeInt(converterArray, intSize*2, byteOrder);
 
             // A zero or negative length reads nothing more and gives an empty payload.
             if (payloadByteCount > 0)
@@ -58,13 +69,13 @@
 
         public bool Transmit(ITransportObj commsInterface)
         {
-            // Each int is split into four bytes by shifting and truncating, the reverse of the
-            // decoding in Receive, so 272 becomes 0x10 0x01 0x00 0x00.
+            return Transmit(commsInterface, HeaderByteOrder.LittleEndian);
+        }
+
+        public bool Transmit(ITransportObj commsInterface, HeaderByteOrder byteOrder)
+        {
             var transmitArray = new[] {MessageType, PayLoadByteCount, objectId}
-                .SelectMany(i => new[]
-                {
-                    (byte) i, (byte) (i >> 8), (byte) (i >> 16), (byte) (i >> 24)
-                })
+                .SelectMany(i => EncodeInt(i, byteOrder))
                 .Concat(GetByteArray())
                 .ToArray();
 
@@ -85,6 +96,32 @@
             }
         }
 
+        // Reads the four bytes at offset, from the least significant to the most significant one.
+        // 272 is 0x10 0x01 0x00 0x00 in little-endian order and 0x00 0x00 0x01 0x10 in big-endian.
+        private static int DecodeInt(byte[] header, int offset, HeaderByteOrder byteOrder)
+        {
+            var bigEndian = byteOrder == HeaderByteOrder.BigEndian;
+            var lowest = bigEndian ? offset + 3 : offset;
+            var step = bigEndian ? -1 : 1;
+
+            return header[lowest] + header[lowest + step]*256 + header[lowest + 2*step]*256*256 +
+                   header[lowest + 3*step]*256*256*256;
+        }
+
+        // Splits the value into four bytes by shifting and truncating, the reverse of DecodeInt.
+        private static byte[] EncodeInt(int value, HeaderByteOrder byteOrder)
+        {
+            if (byteOrder == HeaderByteOrder.BigEndian)
+                return new[]
+                {
+                    (byte) (value >> 24), (byte) (value >> 16), (byte) (value >> 8), (byte) value
+                };
+            return new[]
+            {
+                (byte) value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >> 24)
+            };
+        }
+
         #endregion Autonomic
 
         #region BaseMessageEventArgs abstract
